On the shop screen, Escape closes an open popup and otherwise leaves for home at once, however many tabs the player has been through. Someone who goes from the hero tab to the gun tab and presses Escape to return to the heroes loses the whole screen. Scenes should be able to opt in to Escape returning to the previously shown tab, one per press, and going home only when no earlier tab is left. Closing a popup still comes first. Scenes that do not opt in must behave exactly as they do now.

Escape has two outcomes today. If popupView is set, the popup is hidden and the field is cleared; otherwise OnHomeClick runs and "Touch back" is logged. Nothing in that branch asks which tab is on screen or how the player got there. The cause is simple: the controller knows only selectedView and targetView, the present view and the next one. Once a swap is over, the view that was left is forgotten, so there is nothing to go back to.

So I need a record of earlier tabs, and OpenTargetView is the place to write it. The hero, gun, ability and shop views all call it when their close is finished, so it sees every real swap. At its start selectedView still holds the old view, which is why the slide branch copies it into curView. Recording in the toggle handlers would be worse: a player can tap two tabs before the first close ends, and a tab that was never shown would enter the record.

A plain stack that grows with every swap would make Escape replay all the wandering between two tabs. I prefer a trail. If the target is already in visitedViews, I cut the list back to just before it; if not, I append the view being left. The view on screen is then never in the list, and with four tabs it holds three entries at most. Stepping back needs no separate flag either, since the target is then the last entry and the same cut drops it.

Take hero, then gun, then ability, with no popup open. Under the present lines the first Escape calls OnHomeClick. With the option on, the list is hero, gun; the first Escape returns to gun and leaves hero, the second returns to hero and leaves it empty, and the third calls OnHomeClick. If the player goes from ability straight to hero by tapping, the list is cut at index 0 and becomes empty, so the next Escape goes home.

For the step itself I go through the toggles and do not assign targetView and call OpenTargetView directly. The header comment describes the path: a toggle turning on records the target, and the toggle of the view on screen turning off starts that view's Close. Using it keeps the highlighted tab right and lets the old view close as it does after a tap. I write every toggle in a loop, so the present one goes off whether or not a toggle group does that for me.

That needs a mapping from view to toggle index: gun 1, ability 2, shop 3, and hero 0 as the remainder. The btTabs array is filled in the scene, so hero at index 0 has to be checked there before the option is turned on.

The shop dialog needs care. The tab handlers ignore changes while it plays, so moving toggles then would highlight one tab over another tab's view. In that state the step declines and the press falls through to OnHomeClick, which applies its own rule about Step 10. A tab tapped during the dialog can also leave the toggle of the view on screen off after the dialog ends. Turning it off again would start no close and Escape would appear dead, so I decline there too and the press goes home as it does now.

Timing matters as well, because a close takes a moment before the swap; ShopView waits 0.3 s. While a swap is pending, targetView differs from selectedView. If there is an earlier tab to return to, a second quick Escape in that window is simply used up, so an impatient double press does not throw the player out of the shop. With an empty list, as during the very first swap, Escape still goes home. A player can also tap back to the tab being closed, which makes the target equal the present view; the record ignores that case, or the view would be listed behind itself.

The option is a public bool that defaults to false, so scenes that do not set it keep their behaviour: the step returns false first and the old branch runs. I keep recording swaps even when it is off, because the list is tiny and the option then also works if it is switched on at run time. The popup check stays ahead of everything, and its comment must stop promising that the next Escape goes home. "Touch back" stays tied to the home branch, so a step between tabs logs nothing there.

A test should pin down the three-press sequence above, the direct return from ability to hero, and a popup open on the gun tab, where the first press closes the popup and the second returns to hero. It should also cover a second press during a pending swap, a press while the dialog plays, and the option left off, where the first press without a popup still reaches OnHomeClick.

@@ -3,8 +3,10 @@
  * first visible view from startTab, or the gun tab when the IsTutShop pref is 0, and checks the
  * matching toggle. Each tab toggle handler records targetView when its toggle turns on. When the
  * toggle of the view on screen turns off, the handler calls that view's Close. ShopView.Close
- * waits 0.3 s and then calls OpenTargetView, which swaps the views.
+ * waits 0.3 s and then calls OpenTargetView, which swaps the views and updates the list of earlier
+ * tabs. Escape steps back through that list when stepBackOnEscape is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -21,6 +23,11 @@
 	private GameObject targetView;
 	public GameObject popupView;
 
+	// When on, Escape returns to the tab shown before and goes home only when none is left.
+	public bool stepBackOnEscape = false;
+	// Earlier tabs, oldest first. The view on screen is never in it, so it holds three at most.
+	private readonly List<GameObject> visitedViews = new List<GameObject>();
+
 	public static string startTab = "hero";
 
 	private void Awake()
@@ -82,20 +89,61 @@
 		{
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
-				// Popup code must assign popupView. Clearing it here makes the next Escape go home
-				// instead.
+				// Popup code must assign popupView. Clearing it here lets the next Escape step back
+				// a tab or go home instead.
 				if (popupView != null)
 				{
 					popupView.SetActive(false);
 					popupView = null;
 				}
-				else
+				else if (!StepBackTab())
 				{
 					OnHomeClick();
 					Constant.LogAnalytics("Shop Screen Action", "Touch back", "", 0);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the return to the tab shown before. Returns false when Escape should go home instead.
+	/// </summary>
+	private bool StepBackTab()
+	{
+		if (!stepBackOnEscape || visitedViews.Count == 0)
+		{
+			return false;
+		}
+		// The tab handlers ignore changes while the dialog plays.
+		if (TalkDialogShop.Instance != null && TalkDialogShop.Instance.isPlaying)
+		{
+			return false;
+		}
+		// A swap is still waiting for the old view to close, so this press is used up.
+		if (targetView != selectedView)
+		{
+			return true;
+		}
+		// A tab tapped during the dialog leaves this toggle off, and then no close would start.
+		if (!btTabs[GetTabIndex(selectedView)].isOn)
+		{
+			return false;
+		}
+
+		int previous = GetTabIndex(visitedViews[visitedViews.Count - 1]);
+		for (int i = 0; i < btTabs.Length; i++)
+		{
+			btTabs[i].isOn = (i == previous);
+		}
+		return true;
+	}
+
+	private int GetTabIndex(GameObject view)
+	{
+		if (view == gunView) return 1;
+		if (view == abilityView) return 2;
+		if (view == shopView) return 3;
+		return 0;
 	}
 
 	public void OnHomeClick()
@@ -185,6 +233,17 @@
 	/// next time. Other targets swap instantly.
 	/// </summary>
 	public void OpenTargetView(){
+		// Going to a tab already in the list cuts the list back to it. The target equals the view
+		// on screen when its tab was tapped again during the close.
+		if (targetView != selectedView) {
+			int index = visitedViews.IndexOf (targetView);
+			if (index >= 0) {
+				visitedViews.RemoveRange (index, visitedViews.Count - index);
+			} else {
+				visitedViews.Add (selectedView);
+			}
+		}
+
 		if (targetView == shopView) {
 			GameObject curView = selectedView;
 			LeanTween.moveLocalX (curView, -2000, 0.3f).setOnComplete (() => {
